When a PrivoNo5Panther catalog row is too short, building the device fails with a bare IndexOutOfRangeException. The message says neither which part the row describes nor which field is missing, so whoever maintains the catalog has to search the rows by hand. The failure should identify the part, the number of fields the row has and the first field found to be missing, including when the missing field is REQUIRED_KITS. It should remain an IndexOutOfRangeException. Complete rows must produce the same device as today, and rows rejected by the kit check must still yield null.

CreatePrivoNo5PantherDevice receives a row as a String array and reads each field by casting a CyDevCatRscs member to int and indexing res with it. Nothing compares that index with res.Length first. When the row ends too early, the runtime raises IndexOutOfRangeException with its standard text, which only says that an index was outside the bounds of the array.

That text is of little use here. The resource section alone performs 39 reads that look almost the same, and PART, FAMILY, STATUS and the kit check add more. A stack trace identifies the method and perhaps a line, but the line is the same for every row that has the same defect. The person fixing the catalog needs the part name, and that name is usually sitting in the very array that failed.

The rows are probably long positional lists of strings written out elsewhere in the catalog code. In such a list, one forgotten value shifts everything after it and leaves the array one element short. The shift itself cannot be detected from the strings alone, but the short array can, and it is often the only symptom. It is worth making that symptom precise.

I want one reader for a field, GetPrivoNo5PantherField, which takes the row and the CyDevCatRscs member. It computes the index and compares it with res.Length. It returns the element if it exists, and otherwise throws with the part, the field count and the name of the field. Every read in the kept branch goes through it, so whichever field is missing first is the one reported.

One alternative is a single length check at the top against the highest member used. That needs someone to know which member is the highest, and to revisit the choice whenever the enum or the set of fields changes. It would also throw for a row that the kit check rejects today with a null result, if that row is missing a later field. Checking at each read avoids both problems, because only fields that are actually read are required.

Another alternative is to catch IndexOutOfRangeException around the whole body and rethrow it with the part name. That is shorter, but the handler no longer knows which index failed, so it cannot name the field. It could also mislabel an exception of the same type raised inside CyDcPart or CyDcResource as a short row.

I keep the exception type deliberately. ArgumentException would arguably describe bad input better, but the doc comment on this method already promises IndexOutOfRangeException, and a caller may catch it. With the type unchanged, only the message differs, and such a handler continues to work.

The kit check needs some care. It indexes REQUIRED_KITS directly before anything else is read, so a row that ends before that field would still fail with the bare message if I only changed the reads in the kept branch. I leave the condition exactly as it is and call the reader for REQUIRED_KITS just before it, ignoring the returned string. The condition then sees the same value and reaches the same decision, and a row too short for it has already been reported properly.

For an example, suppose REQUIRED_KITS has the value 44 and NEXT_BEST_ALT_PART has the value 45, and a row for part "X1" holds 45 strings with "none" at index 44. Under the present lines the kit check passes, the dictionary is filled as far as REQUIRED_KITS, and the read at index 45 throws the standard out-of-bounds text. Under the new lines the same read throws IndexOutOfRangeException with the message "Catalog row for part 'X1' has 45 fields and no NEXT_BEST_ALT_PART field."

If the same row holds only 44 strings, the present code fails inside the kit check, again with the standard text. The new code fails one statement earlier and reports 44 fields and no REQUIRED_KITS field. With 46 strings, both versions read every field, and the dictionary receives the same keys, the same Resource1 members and the same strings in the same order.

The row may be so short that PART itself is missing, and the error path must not fail while composing its own message. The reader therefore checks the PART index against res.Length as well, and writes "(unknown)" when that field is absent. A null array still gives a NullReferenceException, now from reading res.Length instead of from indexing, so that case does not need separate treatment.

Some behaviour stays as it is. The family is still stored in familyDict before STATUS is read, so a kept row that fails later still leaves its family there, and the existing comment about a status that fails to parse remains true. Enum.Parse still receives the same text with case ignored, so its own exceptions do not change. Strings that are present but empty are also still accepted, because an empty value may be legitimate for some fields.

Two comments need to follow the code. The doc comment on the factory describes the bare exception, so it should say that the message names the part and the field. The header comment should mention the behaviour for short rows too. CreatePrivoNo5PantherDisplay reads no row, and its caller, which takes the list with no arguments, gets what it gets today.

A test should pin down the message for a row missing only its last field, for a row ending before REQUIRED_KITS, and for a row ending before PART, and should assert the exception type each time. It should also confirm that a complete row gives each resource key the string from its own index. Finally, a row that the kit check rejects and that lacks a field read only in the kept branch should still return null, because this is the case that an overall length check would break.

@@ -3,7 +3,8 @@
  * at the array index of its CyDevCatRscs member. The device factory keeps a row only when its
  * REQUIRED_KITS field is "none" or names at least one unlocked tag. For a kept row it records the
  * family in the caller's shared familyDict, copies the fields into a resource dictionary keyed by
- * the same enum, and wraps them in a CyDcPart; rejected rows yield null. The display factory
+ * the same enum, and wraps them in a CyDcPart; rejected rows yield null. A row that ends before a
+ * field that is read fails with an error naming the part and the field. The display factory
  * builds the ordered list of resource keys, which has the shape the device factory takes as
  * dispRes.
  */
@@ -15,9 +16,9 @@
     public partial class CyDcDeviceData
     {
         /// <summary>
-        /// Every field is read by casting its CyDevCatRscs member to int and indexing res, so res
-        /// must be long enough for the highest member used here or the read throws
-        /// IndexOutOfRangeException. The method returns null when the kit gate rejects the row, so
+        /// Every field is read from res at the int value of its CyDevCatRscs member. A row that ends
+        /// before a field that is read causes an IndexOutOfRangeException whose message names the
+        /// part and that field. The method returns null when the kit gate rejects the row, so
         /// callers must check for null before using the result.
         /// </summary>
         private static CyDcDevice CreatePrivoNo5PantherDevice(CyDcBaseDie parent, CyLinkedList<CyDevCatRscs> dispRes, CyDictionary<String, int> familyDict, String[] res)
@@ -25,14 +26,17 @@
             // Stays null unless the kit check below passes, which gives the method its null result
             // for rejected rows.
             CyDcDevice dev = null;
+            // The kit check indexes the row directly, so a row that ends before REQUIRED_KITS is
+            // reported here first.
+            GetPrivoNo5PantherField(res, CyDevCatRscs.REQUIRED_KITS);
             // The comparison ignores case, so "none" or "NONE" passes without consulting the
             // plugin. Any other value is parsed into device tags, and the row is kept if any one
             // of them is unlocked.
             if (String.Compare(res[(int) CyDevCatRscs.REQUIRED_KITS], "none", true) == 0 ||
                 CyDcPlugin.AreAnyDeviceTagsUnlocked(CyDcPlugin.ParseDeviceTagResourceString(res[(int) CyDevCatRscs.REQUIRED_KITS])))
             {
-                String part = res[(int) CyDevCatRscs.PART];
-                String family = res[(int) CyDevCatRscs.FAMILY];
+                String part = GetPrivoNo5PantherField(res, CyDevCatRscs.PART);
+                String family = GetPrivoNo5PantherField(res, CyDevCatRscs.FAMILY);
                 // The dictionary serves as a set, since the stored value is always 1 and only the
                 // keys carry meaning. The family is recorded before STATUS is parsed, so a row
                 // whose status then fails to parse still leaves its family in familyDict.
@@ -42,7 +46,7 @@
                 // Unknown or empty text throws ArgumentException, and a null field throws
                 // ArgumentNullException. A numeric string such as "7" parses even when no member
                 // has that value.
-                CyDcDeviceStatus status = (CyDcDeviceStatus)(Enum.Parse(typeof(CyDcDeviceStatus), res[(int)CyDevCatRscs.STATUS], true));
+                CyDcDeviceStatus status = (CyDcDeviceStatus)(Enum.Parse(typeof(CyDcDeviceStatus), GetPrivoNo5PantherField(res, CyDevCatRscs.STATUS), true));
                 // Each entry pairs a Resource1 member with the row's raw string, so values stay
                 // unparsed text here. Keys match the index used into res, which means a lookup by
                 // any key returns that row's column for the same field.
@@ -50,47 +54,47 @@
                 // Silicon revision, the five *_REMOVED fields, REQUIRED_KITS and
                 // NEXT_BEST_ALT_PART are stored here but do not appear in the display list built
                 // by CreatePrivoNo5PantherDisplay.
-                resDict.Add(CyDevCatRscs.SILICON_REVISION, new CyDcResource(Resource1.SILICON_REVISION, res[(int)CyDevCatRscs.SILICON_REVISION]));
-                resDict.Add(CyDevCatRscs.SPEED_MHZ, new CyDcResource(Resource1.SPEED_MHZ, res[(int)CyDevCatRscs.SPEED_MHZ]));
-                resDict.Add(CyDevCatRscs.FLASH_BYTES, new CyDcResource(Resource1.FLASH_BYTES, res[(int)CyDevCatRscs.FLASH_BYTES]));
-                resDict.Add(CyDevCatRscs.SRAM_BYTES, new CyDcResource(Resource1.SRAM_BYTES, res[(int) CyDevCatRscs.SRAM_BYTES]));
-                resDict.Add(CyDevCatRscs.EEPROM_BYTES, new CyDcResource(Resource1.EEPROM_BYTES, res[(int) CyDevCatRscs.EEPROM_BYTES]));
-                resDict.Add(CyDevCatRscs.ETM, new CyDcResource(Resource1.ETM, res[(int) CyDevCatRscs.ETM]));
-                resDict.Add(CyDevCatRscs.DMACHANNELS_COUNT, new CyDcResource(Resource1.DMACHANNELS_COUNT, res[(int)CyDevCatRscs.DMACHANNELS_COUNT]));
-                resDict.Add(CyDevCatRscs.PLL_COUNT, new CyDcResource(Resource1.PLL_COUNT, res[(int)CyDevCatRscs.PLL_COUNT]));
-                resDict.Add(CyDevCatRscs.DIRDRIVELCD, new CyDcResource(Resource1.DIRDRIVELCD, res[(int)CyDevCatRscs.DIRDRIVELCD]));
-                resDict.Add(CyDevCatRscs.CAPSENSE, new CyDcResource(Resource1.CAPSENSE, res[(int) CyDevCatRscs.CAPSENSE]));
-                resDict.Add(CyDevCatRscs.SAR12_COUNT, new CyDcResource(Resource1.SAR12_COUNT, res[(int) CyDevCatRscs.SAR12_COUNT]));
-                resDict.Add(CyDevCatRscs.SAR12_REMOVED, new CyDcResource(Resource1.SAR12_REMOVED, res[(int) CyDevCatRscs.SAR12_REMOVED]));
-                resDict.Add(CyDevCatRscs.DSM20_COUNT, new CyDcResource(Resource1.DSM20_COUNT, res[(int) CyDevCatRscs.DSM20_COUNT]));
-                resDict.Add(CyDevCatRscs.DAC8_COUNT, new CyDcResource(Resource1.DAC8_COUNT, res[(int) CyDevCatRscs.DAC8_COUNT]));
-                resDict.Add(CyDevCatRscs.DAC8_REMOVED, new CyDcResource(Resource1.DAC8_REMOVED, res[(int) CyDevCatRscs.DAC8_REMOVED]));
-                resDict.Add(CyDevCatRscs.ANALOGBLOCKS_COUNT, new CyDcResource(Resource1.ANALOGBLOCKS_COUNT, res[(int) CyDevCatRscs.ANALOGBLOCKS_COUNT]));
-                resDict.Add(CyDevCatRscs.ANALOGBLOCKS_REMOVED, new CyDcResource(Resource1.ANALOGBLOCKS_REMOVED, res[(int) CyDevCatRscs.ANALOGBLOCKS_REMOVED]));
-                resDict.Add(CyDevCatRscs.DFB_COUNT, new CyDcResource(Resource1.DFB_COUNT, res[(int) CyDevCatRscs.DFB_COUNT]));
-                resDict.Add(CyDevCatRscs.COMP_COUNT, new CyDcResource(Resource1.COMP_COUNT, res[(int) CyDevCatRscs.COMP_COUNT]));
-                resDict.Add(CyDevCatRscs.COMP_REMOVED, new CyDcResource(Resource1.COMP_REMOVED, res[(int) CyDevCatRscs.COMP_REMOVED]));
-                resDict.Add(CyDevCatRscs.OPAMP_COUNT, new CyDcResource(Resource1.OPAMP_COUNT, res[(int) CyDevCatRscs.OPAMP_COUNT]));
-                resDict.Add(CyDevCatRscs.OPAMP_REMOVED, new CyDcResource(Resource1.OPAMP_REMOVED, res[(int) CyDevCatRscs.OPAMP_REMOVED]));
-                resDict.Add(CyDevCatRscs.USB_TYPE, new CyDcResource(Resource1.USB_TYPE, res[(int) CyDevCatRscs.USB_TYPE]));
-                resDict.Add(CyDevCatRscs.CAN20B_COUNT, new CyDcResource(Resource1.CAN20B_COUNT, res[(int) CyDevCatRscs.CAN20B_COUNT]));
-                resDict.Add(CyDevCatRscs.UDB_COUNT, new CyDcResource(Resource1.UDB_COUNT, res[(int)CyDevCatRscs.UDB_COUNT]));
-                resDict.Add(CyDevCatRscs.TIMERCOUNTERPWM_COUNT, new CyDcResource(Resource1.TIMERCOUNTERPWM_COUNT, res[(int)CyDevCatRscs.TIMERCOUNTERPWM_COUNT]));
-                resDict.Add(CyDevCatRscs.GPIO_COUNT, new CyDcResource(Resource1.GPIO_COUNT, res[(int) CyDevCatRscs.GPIO_COUNT]));
-                resDict.Add(CyDevCatRscs.SIO_COUNT, new CyDcResource(Resource1.SIO_COUNT, res[(int) CyDevCatRscs.SIO_COUNT]));
-                resDict.Add(CyDevCatRscs.USBIO_COUNT, new CyDcResource(Resource1.USBIO_COUNT, res[(int) CyDevCatRscs.USBIO_COUNT]));
-                resDict.Add(CyDevCatRscs.BOOSTCONVERTER_VOLTS, new CyDcResource(Resource1.BOOSTCONVERTER_VOLTS, res[(int) CyDevCatRscs.BOOSTCONVERTER_VOLTS]));
-                resDict.Add(CyDevCatRscs.VDDMIN_VOLTS, new CyDcResource(Resource1.VDDMIN_VOLTS, res[(int) CyDevCatRscs.VDDMIN_VOLTS]));
-                resDict.Add(CyDevCatRscs.VDDMAX_VOLTS, new CyDcResource(Resource1.VDDMAX_VOLTS, res[(int) CyDevCatRscs.VDDMAX_VOLTS]));
-                resDict.Add(CyDevCatRscs.AUTOMOTIVE_QUALIFIED, new CyDcResource(Resource1.AUTOMOTIVE_QUALIFIED, res[(int) CyDevCatRscs.AUTOMOTIVE_QUALIFIED]));
-                resDict.Add(CyDevCatRscs.TEMPMIN_CELSIUS, new CyDcResource(Resource1.TEMPMIN_CELSIUS, res[(int) CyDevCatRscs.TEMPMIN_CELSIUS]));
-                resDict.Add(CyDevCatRscs.TEMPMAX_CELSIUS, new CyDcResource(Resource1.TEMPMAX_CELSIUS, res[(int) CyDevCatRscs.TEMPMAX_CELSIUS]));
-                resDict.Add(CyDevCatRscs.PACKAGE, new CyDcResource(Resource1.PACKAGE, res[(int) CyDevCatRscs.PACKAGE]));
-                resDict.Add(CyDevCatRscs.JTAGID, new CyDcResource(Resource1.JTAGID, res[(int)CyDevCatRscs.JTAGID]));
+                resDict.Add(CyDevCatRscs.SILICON_REVISION, new CyDcResource(Resource1.SILICON_REVISION, GetPrivoNo5PantherField(res, CyDevCatRscs.SILICON_REVISION)));
+                resDict.Add(CyDevCatRscs.SPEED_MHZ, new CyDcResource(Resource1.SPEED_MHZ, GetPrivoNo5PantherField(res, CyDevCatRscs.SPEED_MHZ)));
+                resDict.Add(CyDevCatRscs.FLASH_BYTES, new CyDcResource(Resource1.FLASH_BYTES, GetPrivoNo5PantherField(res, CyDevCatRscs.FLASH_BYTES)));
+                resDict.Add(CyDevCatRscs.SRAM_BYTES, new CyDcResource(Resource1.SRAM_BYTES, GetPrivoNo5PantherField(res, CyDevCatRscs.SRAM_BYTES)));
+                resDict.Add(CyDevCatRscs.EEPROM_BYTES, new CyDcResource(Resource1.EEPROM_BYTES, GetPrivoNo5PantherField(res, CyDevCatRscs.EEPROM_BYTES)));
+                resDict.Add(CyDevCatRscs.ETM, new CyDcResource(Resource1.ETM, GetPrivoNo5PantherField(res, CyDevCatRscs.ETM)));
+                resDict.Add(CyDevCatRscs.DMACHANNELS_COUNT, new CyDcResource(Resource1.DMACHANNELS_COUNT, GetPrivoNo5PantherField(res, CyDevCatRscs.DMACHANNELS_COUNT)));
+                resDict.Add(CyDevCatRscs.PLL_COUNT, new CyDcResource(Resource1.PLL_COUNT, GetPrivoNo5PantherField(res, CyDevCatRscs.PLL_COUNT)));
+                resDict.Add(CyDevCatRscs.DIRDRIVELCD, new CyDcResource(Resource1.DIRDRIVELCD, GetPrivoNo5PantherField(res, CyDevCatRscs.DIRDRIVELCD)));
+                resDict.Add(CyDevCatRscs.CAPSENSE, new CyDcResource(Resource1.CAPSENSE, GetPrivoNo5PantherField(res, CyDevCatRscs.CAPSENSE)));
+                resDict.Add(CyDevCatRscs.SAR12_COUNT, new CyDcResource(Resource1.SAR12_COUNT, GetPrivoNo5PantherField(res, CyDevCatRscs.SAR12_COUNT)));
+                resDict.Add(CyDevCatRscs.SAR12_REMOVED, new CyDcResource(Resource1.SAR12_REMOVED, GetPrivoNo5PantherField(res, CyDevCatRscs.SAR12_REMOVED)));
+                resDict.Add(CyDevCatRscs.DSM20_COUNT, new CyDcResource(Resource1.DSM20_COUNT, GetPrivoNo5PantherField(res, CyDevCatRscs.DSM20_COUNT)));
+                resDict.Add(CyDevCatRscs.DAC8_COUNT, new CyDcResource(Resource1.DAC8_COUNT, GetPrivoNo5PantherField(res, CyDevCatRscs.DAC8_COUNT)));
+                resDict.Add(CyDevCatRscs.DAC8_REMOVED, new CyDcResource(Resource1.DAC8_REMOVED, GetPrivoNo5PantherField(res, CyDevCatRscs.DAC8_REMOVED)));
+                resDict.Add(CyDevCatRscs.ANALOGBLOCKS_COUNT, new CyDcResource(Resource1.ANALOGBLOCKS_COUNT, GetPrivoNo5PantherField(res, CyDevCatRscs.ANALOGBLOCKS_COUNT)));
+                resDict.Add(CyDevCatRscs.ANALOGBLOCKS_REMOVED, new CyDcResource(Resource1.ANALOGBLOCKS_REMOVED, GetPrivoNo5PantherField(res, CyDevCatRscs.ANALOGBLOCKS_REMOVED)));
+                resDict.Add(CyDevCatRscs.DFB_COUNT, new CyDcResource(Resource1.DFB_COUNT, GetPrivoNo5PantherField(res, CyDevCatRscs.DFB_COUNT)));
+                resDict.Add(CyDevCatRscs.COMP_COUNT, new CyDcResource(Resource1.COMP_COUNT, GetPrivoNo5PantherField(res, CyDevCatRscs.COMP_COUNT)));
+                resDict.Add(CyDevCatRscs.COMP_REMOVED, new CyDcResource(Resource1.COMP_REMOVED, GetPrivoNo5PantherField(res, CyDevCatRscs.COMP_REMOVED)));
+                resDict.Add(CyDevCatRscs.OPAMP_COUNT, new CyDcResource(Resource1.OPAMP_COUNT, GetPrivoNo5PantherField(res, CyDevCatRscs.OPAMP_COUNT)));
+                resDict.Add(CyDevCatRscs.OPAMP_REMOVED, new CyDcResource(Resource1.OPAMP_REMOVED, GetPrivoNo5PantherField(res, CyDevCatRscs.OPAMP_REMOVED)));
+                resDict.Add(CyDevCatRscs.USB_TYPE, new CyDcResource(Resource1.USB_TYPE, GetPrivoNo5PantherField(res, CyDevCatRscs.USB_TYPE)));
+                resDict.Add(CyDevCatRscs.CAN20B_COUNT, new CyDcResource(Resource1.CAN20B_COUNT, GetPrivoNo5PantherField(res, CyDevCatRscs.CAN20B_COUNT)));
+                resDict.Add(CyDevCatRscs.UDB_COUNT, new CyDcResource(Resource1.UDB_COUNT, GetPrivoNo5PantherField(res, CyDevCatRscs.UDB_COUNT)));
+                resDict.Add(CyDevCatRscs.TIMERCOUNTERPWM_COUNT, new CyDcResource(Resource1.TIMERCOUNTERPWM_COUNT, GetPrivoNo5PantherField(res, CyDevCatRscs.TIMERCOUNTERPWM_COUNT)));
+                resDict.Add(CyDevCatRscs.GPIO_COUNT, new CyDcResource(Resource1.GPIO_COUNT, GetPrivoNo5PantherField(res, CyDevCatRscs.GPIO_COUNT)));
+                resDict.Add(CyDevCatRscs.SIO_COUNT, new CyDcResource(Resource1.SIO_COUNT, GetPrivoNo5PantherField(res, CyDevCatRscs.SIO_COUNT)));
+                resDict.Add(CyDevCatRscs.USBIO_COUNT, new CyDcResource(Resource1.USBIO_COUNT, GetPrivoNo5PantherField(res, CyDevCatRscs.USBIO_COUNT)));
+                resDict.Add(CyDevCatRscs.BOOSTCONVERTER_VOLTS, new CyDcResource(Resource1.BOOSTCONVERTER_VOLTS, GetPrivoNo5PantherField(res, CyDevCatRscs.BOOSTCONVERTER_VOLTS)));
+                resDict.Add(CyDevCatRscs.VDDMIN_VOLTS, new CyDcResource(Resource1.VDDMIN_VOLTS, GetPrivoNo5PantherField(res, CyDevCatRscs.VDDMIN_VOLTS)));
+                resDict.Add(CyDevCatRscs.VDDMAX_VOLTS, new CyDcResource(Resource1.VDDMAX_VOLTS, GetPrivoNo5PantherField(res, CyDevCatRscs.VDDMAX_VOLTS)));
+                resDict.Add(CyDevCatRscs.AUTOMOTIVE_QUALIFIED, new CyDcResource(Resource1.AUTOMOTIVE_QUALIFIED, GetPrivoNo5PantherField(res, CyDevCatRscs.AUTOMOTIVE_QUALIFIED)));
+                resDict.Add(CyDevCatRscs.TEMPMIN_CELSIUS, new CyDcResource(Resource1.TEMPMIN_CELSIUS, GetPrivoNo5PantherField(res, CyDevCatRscs.TEMPMIN_CELSIUS)));
+                resDict.Add(CyDevCatRscs.TEMPMAX_CELSIUS, new CyDcResource(Resource1.TEMPMAX_CELSIUS, GetPrivoNo5PantherField(res, CyDevCatRscs.TEMPMAX_CELSIUS)));
+                resDict.Add(CyDevCatRscs.PACKAGE, new CyDcResource(Resource1.PACKAGE, GetPrivoNo5PantherField(res, CyDevCatRscs.PACKAGE)));
+                resDict.Add(CyDevCatRscs.JTAGID, new CyDcResource(Resource1.JTAGID, GetPrivoNo5PantherField(res, CyDevCatRscs.JTAGID)));
                 // The raw kit string is kept as well, including the literal "none" that passed the
                 // gate.
-                resDict.Add(CyDevCatRscs.REQUIRED_KITS, new CyDcResource(Resource1.REQUIRED_KITS, res[(int)CyDevCatRscs.REQUIRED_KITS]));
-                resDict.Add(CyDevCatRscs.NEXT_BEST_ALT_PART, new CyDcResource(Resource1.NEXT_BEST_ALT_PART, res[(int)CyDevCatRscs.NEXT_BEST_ALT_PART]));
+                resDict.Add(CyDevCatRscs.REQUIRED_KITS, new CyDcResource(Resource1.REQUIRED_KITS, GetPrivoNo5PantherField(res, CyDevCatRscs.REQUIRED_KITS)));
+                resDict.Add(CyDevCatRscs.NEXT_BEST_ALT_PART, new CyDcResource(Resource1.NEXT_BEST_ALT_PART, GetPrivoNo5PantherField(res, CyDevCatRscs.NEXT_BEST_ALT_PART)));
 
                 // No Unlists
 
@@ -103,6 +107,24 @@
             }
             // The result is either the new CyDcPart or null when the kit gate failed.
             return dev;
+        }
+
+        /// <summary>
+        /// Reads one field of a catalog row. A missing field throws the same exception type as
+        /// plain indexing, but the message says which part and which field are affected.
+        /// </summary>
+        private static String GetPrivoNo5PantherField(String[] res, CyDevCatRscs field)
+        {
+            int index = (int)field;
+            if (index >= res.Length)
+            {
+                // The row may be too short to hold even its part name.
+                int partIndex = (int)CyDevCatRscs.PART;
+                String part = partIndex < res.Length ? res[partIndex] : "(unknown)";
+                throw new IndexOutOfRangeException(String.Format(
+                    "Catalog row for part '{0}' has {1} fields and no {2} field.", part, res.Length, field));
+            }
+            return res[index];
         }
 
         /// <summary>
